Background music always changes or stops abruptly. Calling playBGM while another track is playing cuts the old track off and starts the new one at full volume. stopBGM also silences the music in a single frame. Scene transitions would sound much smoother if callers could ask for a fade, given as an optional duration in seconds, when switching, starting or stopping the BGM.

Existing calls with no duration must behave exactly as they do now. A fade must not leave the music silent afterwards, for example after resumeBGM or when the volume slider moves during a fade.

Today `_playBGM` does three things in a row on the looping `musicSource`. It sets `clip` to the result of `Resources.Load("BGMs/" + bgmName)`, sets `volume` to `UserPref.getBGMVolume()`, and calls `Play()`. `_stopBGM` just calls `Stop()`. Any transition between tracks is therefore a hard cut. The old track ends mid-phrase and the new one starts at full level in the same frame. Scenes switch music with `playBGM("BGM_arena")`, `playBGM("BGM_Mirror2")` and `playBGM_Main()`, and the loading scene stops it. All of these transitions are cuts, and the class has no way to ask for anything else.

I want an optional fade duration on the three public entry points: `playBGM`, `playBGM_Main` and `stopBGM`. A trailing optional `float fadeDuration = 0f` keeps every existing call compiling and behaving the same. With zero or a negative value, the code takes exactly the old path: assign the clip, set the volume, `Play()`, or a plain `Stop()`. Only a positive duration starts a coroutine. The class already uses coroutines for `removePlayingSound`, so a coroutine on the singleton is the natural tool here. A tween helper would be new to the file.

The fade needs to multiply the volume, not replace it. That is why I keep two pieces of state. `bgmVolume` is the level the music settles at. `bgmFadeLevel` is a 0..1 factor. The source's volume is always their product, set in one helper, `applyBGMFadeLevel`. This matters because of `setBGMVolume`, which the settings dialog calls from a slider. If the fade loop wrote absolute volumes, a slider move during a fade-in would be overwritten on the next frame. If `setBGMVolume` wrote an absolute volume, it would jump a half-faded track to full. With the split, `setBGMVolume` records `bgmVolume = val` and writes `val * bgmFadeLevel`. Outside a fade the level is 1, so the result is `val`, exactly what it does now. Its doc comment still holds: the next `_playBGM` takes the volume from `UserPref.getBGMVolume()` again. I am adding one sentence about the fade.

For a switch with a fade, I split the duration: half fades the current track out, then the new clip is assigned and played, and the other half fades it in. If nothing is playing when the request arrives, there is nothing to fade out. The level drops to 0 and the whole duration goes to the fade-in. Fading out starts from the current `bgmFadeLevel`, not from 1. If a new request interrupts a fade-in halfway, the music ramps down from where it is instead of jumping up first.

Here is an example. The current track plays at a BGM volume of 0.8 and a caller asks for `playBGM("BGM_arena", 2f)`. Under the present lines, the arena track replaces the old one at once at 0.8. Under the new lines, the old track goes from 0.8 to 0 over about one second, the arena clip starts at 0, and it rises to 0.8 over the next second. `playBGM("BGM_arena")` with no duration still switches immediately at 0.8.

The fades use `Time.unscaledDeltaTime` rather than `WaitForSeconds`. Games often set `Time.timeScale` to 0 behind pause menus and dialogs. A scaled fade would freeze halfway and leave the music at an odd volume until the game resumed. The sound-effect blocking in `removePlayingSound` keeps its scaled wait, because that code is not part of this task.

`currBgmName` has to stay honest while a switch is in flight. I load the clip and set `currBgmName` at once, as today. A repeated request for the same name during the fade is then ignored by the existing `bgmName != currBgmName` check, and it does not restart the fade. The consequence is that `currBgmName` may name a clip that is not yet on the source. I hold the loaded clip in `pendingBgmClip` for the fade-out phase. Any interruption by `stopBGM` or `resumeBGM` first puts that pending clip on the source, so the clip and the name agree again. A new `_playBGM` clears the pending clip before cancelling, because its own clip replaces it. The old track simply fades out from where it is.

Cancellation lives in one helper, `cancelBGMFade`. It stops the stored `Coroutine` handle and resolves the pending clip. The entry points that touch the music source call it first: `_playBGM`, `_stopBGM` and `resumeBGM`. Two fades therefore never fight over the volume. A plain `stopBGM()` during a fade-out stops immediately, which is what an explicit zero-duration stop should mean.

`resumeBGM` needs a real change. After `stopBGM(1f)` the level is left at 0. The current `resumeBGM` just calls `Play()`, so the music would resume silently. It now cancels any fade and restores the level to 1 before playing. The resulting volume is `bgmVolume`, which is the last value from `UserPref` or from the slider. In the no-fade case the level is already 1, so this changes nothing for current callers. An immediate stop that interrupts a fade leaves the volume wherever the fade had reached, and resume now cleans that up too.

I am leaving some behaviour untouched. Muting still prevents any BGM from starting. A request for the current name still does nothing. After a stop, a request for the same name still does nothing unless `clearCurrBgmName` is called, as the loading scene already does. I am also not giving `resumeBGM` a fade parameter. It stays a plain resume, and adding a fade-in there can come later if someone wants it.

I am not putting the fade on sound effects. `PlayAudioClip` creates throwaway objects whose lifetime is tied to `duration`, so they are not a looping source that needs smooth transitions. A fade there would also interact with `Destroy(audioObject, duration)`. The feature belongs to the single long-lived music source.

On edge cases: a very small positive duration makes the first frame overshoot, and `Mathf.Clamp01` pins the level at 0 or 1, so the music never goes past its target. A clip that fails to load still sets `currBgmName`, as the existing comment says. The coroutine then plays a null clip at the end of the fade-out, which is no worse than today's immediate path. `init()` still runs lazily before any of this, because the source check comes first.

A test should pin down three things. First, `playBGM(name)` without a duration leaves `musicSource.volume` equal to the BGM preference and the clip playing in the same frame. Second, after `stopBGM(d)` and waiting past `d` in unscaled time, the source is stopped, and a later `resumeBGM()` restores the full volume. Third, calling `setBGMVolume` during a fade-in makes the fade end at the new slider value rather than the old preference. A fourth check should cover a second `playBGM` with a different name during a fade. It should start from the partial level, and `currBgmName` should always equal the last requested name.

@@ -8,6 +8,14 @@
     public AudioSource musicSource;
     public bool bMute = false;
     string currBgmName;
+
+    // The music source plays at bgmVolume * bgmFadeLevel. Fades only move bgmFadeLevel, so a
+    // volume change from the settings during a fade is not overwritten by the fade.
+    float bgmVolume = 1f;
+    float bgmFadeLevel = 1f;
+    Coroutine bgmFadeCoroutine;
+    // Clip waiting to replace the current one while the current one fades out.
+    AudioClip pendingBgmClip;
 
     Dictionary<string, bool> playingSoundDic = new Dictionary<string, bool>();
     #endregion
@@ -173,31 +181,45 @@
         {
             var audioSource = Instance.musicSource;
             if (audioSource != null)
+            {
+                // A fade-out from stopBGM leaves the level at zero, so cancel any fade and
+                // restore the full BGM volume before playing again.
+                Instance.cancelBGMFade(audioSource);
+                Instance.applyBGMFadeLevel(1f);
                 audioSource.Play();
+            }
         }
         else
             MyUtils.logWarning("currBgmName is null!");
     }
 
-    public static void playBGM_Main()
+    public static void playBGM_Main(float fadeDuration = 0f)
     {
         // Index 2, for example, gives "BGM_game2".
         int index = UserPref.getBGMMainIndex();
         var bgmName = "BGM_game" + index;
-        Instance._playBGM(bgmName);
-    }
-
-    public static void playBGM(string bgmName)
-    {
-        Instance._playBGM(bgmName);
-    }
-
-    public static void stopBGM()
-    {
-        Instance._stopBGM();
-    }
-
-    void _playBGM(string bgmName)
+        Instance._playBGM(bgmName, fadeDuration);
+    }
+
+    /// <summary>
+    /// A positive fadeDuration (seconds) fades the current BGM out and the new one in;
+    /// zero or less switches immediately.
+    /// </summary>
+    public static void playBGM(string bgmName, float fadeDuration = 0f)
+    {
+        Instance._playBGM(bgmName, fadeDuration);
+    }
+
+    /// <summary>
+    /// A positive fadeDuration (seconds) fades the BGM out before stopping it;
+    /// zero or less stops immediately.
+    /// </summary>
+    public static void stopBGM(float fadeDuration = 0f)
+    {
+        Instance._stopBGM(fadeDuration);
+    }
+
+    void _playBGM(string bgmName, float fadeDuration = 0f)
     {
         // While muted, nothing plays and currBgmName is not updated.
         if (!Instance.bMute)
@@ -216,12 +238,25 @@
 
                 if (audioSource != null)
                 {
-                    var vol = UserPref.getBGMVolume();
+                    // A running fade belongs to an earlier request; its pending clip is replaced
+                    // by this one, and the current track fades out from wherever it is.
+                    pendingBgmClip = null;
+                    cancelBGMFade(audioSource);
+
+                    bgmVolume = UserPref.getBGMVolume();
                     // The clip comes from Resources/BGMs/<name>. currBgmName is set even if the
-                    // load returned null.
-                    audioSource.clip = Resources.Load("BGMs/" + bgmName) as AudioClip;
-                    audioSource.volume = vol;
-                    audioSource.Play();
+                    // load returned null, and before a fade finishes, so repeated requests for
+                    // the same name during the fade are ignored.
+                    var clip = Resources.Load("BGMs/" + bgmName) as AudioClip;
+
+                    if (fadeDuration > 0f)
+                        bgmFadeCoroutine = StartCoroutine(switchBGMWithFade(audioSource, clip, fadeDuration));
+                    else
+                    {
+                        audioSource.clip = clip;
+                        applyBGMFadeLevel(1f);
+                        audioSource.Play();
+                    }
 
                     currBgmName = bgmName;
                 }
@@ -231,25 +266,107 @@
         }
     }
 
-    void _stopBGM()
+    void _stopBGM(float fadeDuration = 0f)
     {
         var audioSource = Instance.musicSource;
         if (audioSource != null)
         {
-            audioSource.Stop();
-        }
+            cancelBGMFade(audioSource);
+            if (fadeDuration > 0f && audioSource.isPlaying)
+                bgmFadeCoroutine = StartCoroutine(fadeOutAndStopBGM(audioSource, fadeDuration));
+            else
+                audioSource.Stop();
+        }
+    }
+
+    void cancelBGMFade(AudioSource audioSource)
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+
+        // A switch interrupted during its fade-out must still leave the clip currBgmName names.
+        if (pendingBgmClip != null)
+        {
+            if (audioSource != null)
+                audioSource.clip = pendingBgmClip;
+            pendingBgmClip = null;
+        }
+    }
+
+    void applyBGMFadeLevel(float level)
+    {
+        bgmFadeLevel = Mathf.Clamp01(level);
+        if (musicSource != null)
+            musicSource.volume = bgmVolume * bgmFadeLevel;
+    }
+
+    IEnumerator switchBGMWithFade(AudioSource audioSource, AudioClip clip, float fadeDuration)
+    {
+        // Unscaled time, so a paused game (timeScale 0) does not freeze the fade halfway.
+        float fadeInDuration = fadeDuration;
+        if (audioSource.isPlaying)
+        {
+            // Half the time fades the old track out, the other half fades the new one in.
+            float fadeOutDuration = fadeDuration * 0.5f;
+            fadeInDuration = fadeDuration - fadeOutDuration;
+
+            pendingBgmClip = clip;
+            float startLevel = bgmFadeLevel;
+            float elapsed = 0f;
+            while (elapsed < fadeOutDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                applyBGMFadeLevel(startLevel * (1f - elapsed / fadeOutDuration));
+                yield return null;
+            }
+            pendingBgmClip = null;
+        }
+
+        applyBGMFadeLevel(0f);
+        audioSource.clip = clip;
+        audioSource.Play();
+
+        float inElapsed = 0f;
+        while (inElapsed < fadeInDuration)
+        {
+            inElapsed += Time.unscaledDeltaTime;
+            applyBGMFadeLevel(inElapsed / fadeInDuration);
+            yield return null;
+        }
+        applyBGMFadeLevel(1f);
+        bgmFadeCoroutine = null;
+    }
+
+    IEnumerator fadeOutAndStopBGM(AudioSource audioSource, float fadeDuration)
+    {
+        float startLevel = bgmFadeLevel;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            applyBGMFadeLevel(startLevel * (1f - elapsed / fadeDuration));
+            yield return null;
+        }
+        // The level stays at zero; resumeBGM and the next _playBGM restore it.
+        audioSource.Stop();
+        bgmFadeCoroutine = null;
     }
 
     /// <summary>
     /// Changes only the live source. The next _playBGM sets the volume again from
-    /// UserPref.getBGMVolume().
+    /// UserPref.getBGMVolume(). During a fade the new value is scaled by the fade level,
+    /// and the fade ends at this value.
     /// </summary>
     public static void setBGMVolume(float val)
     {
+        Instance.bgmVolume = val;
         var audioSource = Instance.musicSource;
         if (audioSource != null)
         {
-            audioSource.volume = val;
+            audioSource.volume = val * Instance.bgmFadeLevel;
         }
     }
 
